The analysis part menu only works with the mouse or touch. On a keyboard, or with the Android back key (Escape), nothing happens. The number keys 1 to 6 should pick a part, like its button does, and Escape should bring up the same return prompt as the back button.

Today every choice on this screen goes through OnGUI. Each part button sets pubvar.anaSelectItem to its number and loads "anaT1" to "anaT6" only when pubvar.toggleTxt for that slot is set. The back button only raises pubvar.MyYNdiag, and the real scene change waits for pubvar.MyYesBtn. Update is empty, so no key does anything. OnApplicationQuit cancels quitting, so a user pressing the platform back key gets no response at all, and a keyboard user has to reach for the mouse.

I want the keys to mirror the buttons exactly rather than invent new behaviour. The number keys should follow the same rule as the buttons: record the selection every time, and load the scene only when the toggle is on. A greyed part then stays a dead end from the keyboard too. Escape should only raise MyYNdiag, never load "selecttestScene" directly, so the confirmation step is kept. I put the checks in Update with Input.GetKeyDown, which fires once per press. Checking keys in OnGUI would run on every layout and repaint event and would need extra filtering. Since Alpha1 to Alpha6 and Keypad1 to Keypad6 are contiguous, one loop over i from 1 to 6 using KeyCode.Alpha0 + i and KeyCode.Keypad0 + i covers both rows. The scene name is built as "anaT" + i, which gives the same names the buttons use.

While MyYNdiag is set, the prompt is on screen, so keys are ignored. Otherwise pressing a digit would jump into a part behind an open question. After a digit is handled the method returns, so one frame never acts on two keys. The header comment describing the controls needs a sentence about the keys. OnApplicationQuit and the button code stay as they are.

Examples: pressing 3 with pubvar.toggleTxt[3] true does nothing now. Afterwards it sets anaSelectItem to 3 and loads "anaT3". Pressing 5 with toggleTxt[5] false sets anaSelectItem to 5 and stays on this screen, as the greyed button does. Pressing Escape sets MyYNdiag, and on the next OnGUI pass the prompt appears with StrTable[168]. A test should also check that digits do nothing while that prompt is open.

@@ -4,7 +4,9 @@
  * redraws the whole screen on every GUI pass, in a fixed layout scaled by pubvar.scale around
  * pubvar.pivotPoint. Each button records its number in pubvar.anaSelectItem, but only parts whose
  * pubvar.toggleTxt flag is set load their scene (anaT1 to anaT6). The back button only raises
- * pubvar.MyYNdiag, and the scene change waits for pubvar.MyYesBtn.
+ * pubvar.MyYNdiag, and the scene change waits for pubvar.MyYesBtn. The number keys 1 to 6 (top
+ * row or keypad) act like the part buttons and Escape acts like the back button; keys are
+ * ignored while the yes/no prompt is up.
  */
 using System;
 using UnityEngine;
@@ -52,7 +54,22 @@
 	}
 	
 	void Update() { 
-		
+		// Keys follow the same rules as the buttons in OnGUI and wait while the prompt is shown.
+		if(pubvar.MyYNdiag) {
+			return;
+		}
+		for(int i=1; i<=6; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+				pubvar.anaSelectItem = i;
+				if(pubvar.toggleTxt[i]) {
+					Application.LoadLevel("anaT" + i);
+				}
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			pubvar.MyYNdiag = true;
+		}
 	}
 	
 	void Awake() {
